When ffmpeg is missing, cannot be started, or quits before listing its encoders, the export error only says that there is no H.264 or HEVC encoder, or a raw system exception escapes from the encoder query. Users cannot tell a broken ffmpeg from one built without the codec. The error should keep its localized text and add the cause: which ffmpeg was asked and what went wrong, or which encoders it lacks. An ffmpeg that cannot be started should count as offering no encoders, and a failed query should not be remembered, so the next export asks again.

CreateSink has one failure branch: if FfmpegPath is null or the chosen family is empty, it throws an InvalidOperationException with strEncoderNoHevc or strEncoderNoH264. That branch catches several different situations. There may be no ffmpeg at all, the configured file may be gone, ffmpeg may have started and died, or it may run perfectly and simply lack the encoder. Each calls for a different remedy, yet all give the same sentence.

The cause lies in QueryAsync, which throws away what it learns. A null or nonexistent path turns straight into VideoEncoders.None. The error stream is read to its end, which is needed so the pipe cannot fill up, but the text is dropped. The exit code is never looked at. An ffmpeg that prints nothing to standard output therefore yields an empty name set and two empty lists, the same as a healthy ffmpeg without these encoders.

Starting the process is the opposite problem. Process.Start throws a Win32Exception when the file exists but cannot be executed, for instance without the execute permission, and nothing around that call handles it. It leaves QueryAsync as it is, and it leaves CreateSink too when that has to query first. I catch only Win32Exception, and only around the start, because that is the one failure expected there; anything thrown while reading the output is a different matter and should still surface. The system's message already names the executable and the cause, so I use it as it is.

To carry the cause from the query to the message I keep one string, _queryFailure, next to _encoders. Throwing a descriptive exception from QueryAsync would be the other obvious route, but that method already answers None for a missing file, and callers await it merely to learn what is on offer. Answering None for an ffmpeg that will not start follows that convention, and the explanation waits for the moment somebody actually asks for a sink.

For a process that ran, I decide on the absence of any video line and not on the exit code. If ffmpeg prints a usable list and then returns something nonzero, the list works today and should keep working. Only with no names at all do I build a cause from the exit code and the first non-empty line of the error output. I take the first line because loader errors tend to name the missing library up front and follow with detail. If the error output is empty, the exit code stands alone.

Remembering the result needs care. Today a missing file stores None in _encoders, so CreateSink never looks again until someone calls QueryAsync, whereas a start failure stores nothing and is retried. A failed query is not an answer about encoders, so every failure now clears _encoders and returns None. The next CreateSink asks again, which also keeps the reported cause fresh. The price is another short process run on a path that is already failing. A successful query clears _queryFailure, so an old cause cannot cling to a later, unrelated message.

Take FfmpegPath as /opt/tools/ffmpeg, with a process that writes "cannot load libx265.so" to the error stream and exits with 127. At present an H.264 export throws the strEncoderNoH264 text alone. With the new lines the same text is followed by "(/opt/tools/ffmpeg: exit code 127, cannot load libx265.so)". If that ffmpeg runs well but offers only libx264, an HEVC export now ends in "(/opt/tools/ffmpeg: no hevc_mf, libx265)", while an H.264 export still gets its sink with libx264.

The detail in brackets is not translated. It consists mostly of paths, encoder names, and words from ffmpeg or the system that come in whatever language they come in, and the localized sentence still leads. New string keys would have to exist in every language resource, so I reuse the two keys already there. The exception type stays InvalidOperationException, so a handler for it keeps working; code comparing the whole message with the localized text would notice the suffix, which still has to be checked.

Tests should set FfmpegPath to a nonexistent file and expect None from QueryAsync, then an InvalidOperationException from CreateSink whose message contains that path. Off Windows, a plain file without execute permission should give None where a Win32Exception escapes today, and a small script that writes one error line and exits nonzero should have both the code and the line in the message. One more case should create the missing file after a failed query and check that CreateSink asks again. The existing tests against a real ffmpeg take the success path and should see the same lists and the same sink.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using SelleLio.Core.Export;
 using SelleLio.Core.Localization;
@@ -16,6 +17,9 @@
     private static readonly string[] HevcEncoders = ["hevc_mf", "libx265"];
 
     private VideoEncoders? _encoders;
+
+    // Why the last query got no list of encoders; null when it got one.
+    private string? _queryFailure;
 
     /// <summary>The ffmpeg executable; null when none was found.</summary>
     public string? FfmpegPath { get; init; } = FindFfmpeg();
@@ -47,9 +51,14 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// An ffmpeg that is missing, does not start or prints no list counts as having no
+    /// encoders; <see cref="CreateSink"/> then names the cause.
+    /// </remarks>
     public async Task<VideoEncoders> QueryAsync()
     {
-        if (FfmpegPath is null || !File.Exists(FfmpegPath)) return _encoders = VideoEncoders.None;
+        if (FfmpegPath is null) return QueryFailed("ffmpeg: not found");
+        if (!File.Exists(FfmpegPath)) return QueryFailed($"{FfmpegPath}: not found");
         var psi = new ProcessStartInfo(FfmpegPath)
         {
             RedirectStandardOutput = true,
@@ -59,11 +68,21 @@
         };
         psi.ArgumentList.Add("-hide_banner");
         psi.ArgumentList.Add("-encoders");
-        using var process = Process.Start(psi)!;
+        Process started;
+        try
+        {
+            started = Process.Start(psi)!;
+        }
+        catch (Win32Exception ex)
+        {
+            // The system's message names the executable and the cause.
+            return QueryFailed(ex.Message);
+        }
+        using var process = started;
         var stderr = process.StandardError.ReadToEndAsync();
         // ConfigureAwait(false): CreateSink may wait on this from the UI thread.
         string list = await process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
-        await stderr.ConfigureAwait(false);
+        string errors = await stderr.ConfigureAwait(false);
         await process.WaitForExitAsync().ConfigureAwait(false);
         // Lines read " V....D libx264   description"; the second field is the encoder name.
         var names = list.Split('\n')
@@ -71,6 +90,16 @@
             .Where(f => f.Length > 1 && f[0].StartsWith('V'))
             .Select(f => f[1])
             .ToHashSet(StringComparer.Ordinal);
+        if (names.Count == 0)
+        {
+            // No video line at all: ffmpeg broke off before its list. Its first words say why.
+            string? cause = errors
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .FirstOrDefault();
+            string exit = $"{FfmpegPath}: exit code {process.ExitCode}";
+            return QueryFailed(cause is null ? exit : $"{exit}, {cause}");
+        }
+        _queryFailure = null;
         return _encoders = new VideoEncoders(
             H264Encoders.Where(names.Contains).ToList(),
             HevcEncoders.Where(names.Contains).ToList());
@@ -82,7 +111,24 @@
         var encoders = _encoders ?? QueryAsync().GetAwaiter().GetResult();
         var family = settings.Codec == VideoCodec.Hevc ? encoders.Hevc : encoders.H264;
         if (FfmpegPath is null || family.Count == 0)
-            throw new InvalidOperationException(Loc.Get(settings.Codec == VideoCodec.Hevc ? "strEncoderNoHevc" : "strEncoderNoH264"));
+            throw new InvalidOperationException(NoEncoderMessage(settings.Codec));
         return new EncoderPipeSink(FfmpegPath, family[0], settings);
     }
+
+    // Reports no encoders but remembers none either, so the next export asks ffmpeg again.
+    private VideoEncoders QueryFailed(string reason)
+    {
+        _queryFailure = reason;
+        _encoders = null;
+        return VideoEncoders.None;
+    }
+
+    // The localized text, then in brackets why the query failed or which encoders are lacking.
+    private string NoEncoderMessage(VideoCodec codec)
+    {
+        bool hevc = codec == VideoCodec.Hevc;
+        string wanted = string.Join(", ", hevc ? HevcEncoders : H264Encoders);
+        string detail = _queryFailure ?? $"{FfmpegPath}: no {wanted}";
+        return $"{Loc.Get(hevc ? "strEncoderNoHevc" : "strEncoderNoH264")} ({detail})";
+    }
 }
